The image options control has six drop-down lists built from enum values: picture type, orientation, two for quality, sizing mode and position. Each is prepared by its own near-identical copy of the same work, so the type-specific setup methods are long and hard to compare, and a correction to how such a list is filled has to be repeated everywhere. Please bring this down to one shared way of filling an enum list, so each setup states only what differs. Users must notice nothing: same entries, order, captions, fallback texts and preselected values.

The two setup methods for the saved picture list and the drawing group do one job six times. Each time a dictionary from enum value to caption is built, captions are looked up under consecutive text IDs, the dictionary is wrapped in a BindingSource, the display and value members are set, and the stored value from ImageProperties is selected. Only four things vary: the enum, the combo box, the first text ID and the property holding the stored value.

The repetition has costs beyond length. In the saved picture setup the three dictionaries are all built first and the three combo boxes are bound afterwards, so whoever wants to know which IDs feed comboBoxOrientation has to carry orientationDic and the reassigned locID down through another block. The drawing setup instead builds and binds each list in turn. The same operation therefore appears in two layouts, and one has to read both carefully to see that they agree.

The shared counter is a small trap of its own. locID is declared once per method and reset before each loop. If someone adds a list and forgets the reset, the captions silently continue from wherever the previous enum ended. Giving every list its own starting ID as an argument, with the counter living only inside the fill operation, makes that mistake impossible to write.

I want one private generic method, bindEnumComboBox, that takes the combo box, the first text ID and the value to select. It enumerates the enum, builds the dictionary, sets the members, assigns the DataSource and then sets SelectedValue. Each of the six places becomes a single call with a short comment naming its ID range, which is the information that really belongs to that place.

A narrower option is to share only the dictionary building and leave the binding where it is. That removes the loops but keeps the four binding statements per list, and those have an order worth protecting: the members come first, then the DataSource, then the selection. Keeping that order in one place is half of the benefit, so I prefer the method to cover the whole operation.

A table describing all lists, walked by a loop, would go too far the other way. The lists belong to different group boxes and read different properties with different enum types, so a table would need delegates or loosely typed values. Six plain calls are easier to read and keep the property access typed.

For the type parameter I use a struct constraint rather than an Enum constraint, because the latter needs a newer language version than the existing syntax proves the project has. The price is that the compiler would accept a non-enum struct, for which Enum.GetValues would throw on the first call. For a private method with six callers that is acceptable. T is inferred from the property passed in, so those properties must be declared with the enum types themselves. They probably are, since they are matched against keys of those types today, and the build settles it.

Take the orientation list as an example. Today locID is set to 797, the loop gives the first enum value the text for 797 and the second the text for 798, and the field's Orientation is then selected. With the new call the method receives comboBoxOrientation, 797 and the same property, starts its counter at 797 and hands out 797 and 798 in the same order. A value without a translation still passes its own name prefixed with two underscores as the second argument to Translate.

The sizing mode and position lists work out the same way. Sizing modes start at 831 and positions at 834 both before and after, so the first position caption is the text for 834 however many sizing modes exist. The IDs leave room for three sizing modes before the two ranges touch. That limit comes from the text numbering, not from how the code is arranged, and I leave it alone.

Two orderings do shift inside the saved picture setup. The first combo box is now bound before the orientation and quality captions are looked up, whereas today all lookups come first. The lookups themselves still run in the order picture type, orientation, quality. Also, the stored value is now read as an argument, before the DataSource is assigned, instead of just after it. Assigning the DataSource selects the first entry and raises SelectedIndexChanged, but _initValues keeps that event from overwriting ImageProperties, so both moments of reading give the same value.

The odd cases keep their outcome as well. If an enum had two names for one value, Dictionary.Add would throw on the second, and it still does, because I keep Add rather than the indexer. If a field carried a value that matches no enum member, setting SelectedValue would find no matching key and leave nothing selected, exactly as now. I do not want to soften either case here, since that would be a change of behaviour hidden inside a tidy-up.

The explanatory comments have to move with the code. The notes on enum order, the fallback text, KeyValuePair items and the early event describe the shared operation, so they belong in the new method, worded for any property rather than only for Type. The remark that the drawing list starts at 802 again because locID is local stops being true and has to go. The note that both quality boxes write the same DPI property still matters and stays next to the drawing quality call.

Both quality lists keep passing 802 separately. I considered a named constant for it, but then the other starting IDs would want names too, and each would be used only once. The comments at the two places already say that the range is shared, which is enough for someone renumbering texts.

A test should pin what the user sees rather than the new method. For a saved picture field and a drawing field with stored values that are not the first in their enums, each list should hold one entry per enum value in Enum.GetValues order, SelectedValue should equal the stored value, and ImageProperties should be unchanged after construction. The non-first values matter, because a stored first value would hide a lost selection or an event that writes back too early. Checking that the first caption of each list matches its starting ID would catch a swapped number in one of the six calls, which is the likeliest slip in this work.

@@ -164,6 +164,34 @@
             lTitle.Text = $"{field.ID} - {lTitle.Text}";
         }
 
+        /// <summary>
+        /// Fills a combo box with one entry per value of the enum T and selects the given value.
+        /// Enum.GetValues returns the values sorted by their underlying value, so the first value
+        /// gets the text with firstLocID, the second the text with the next ID, and so on.
+        /// </summary>
+        private void bindEnumComboBox<T>(ComboBox comboBox, int firstLocID, T selectedValue) where T : struct
+        {
+            IDictionary<T, string> textDic = new Dictionary<T, string>();
+            int locID = firstLocID;
+            foreach (T t in Enum.GetValues(typeof(T)))
+            {
+                // The fallback text is "__" plus the enum name, matching the placeholder style of
+                // the designer captions. Dictionary.Add would throw if the enum contained two
+                // names with the same value.
+                textDic.Add(t, _loc.Translate(locID++, $"__{ t.ToString() }"));
+            }
+
+            // A BindingSource over a dictionary yields KeyValuePair items. "Value" is therefore
+            // the shown text, and "Key" makes SelectedValue return the enum value itself.
+            comboBox.DisplayMember = "Value";
+            comboBox.ValueMember = "Key";
+            // Assigning the DataSource selects the first entry and raises SelectedIndexChanged.
+            // _initValues keeps that from overwriting the stored value in ImageProperties.
+            comboBox.DataSource = new BindingSource(textDic, null);
+            // Selects the entry whose key equals the stored value.
+            comboBox.SelectedValue = selectedValue;
+        }
+
         private void hideAllGroupBox()
         {
             groupBoxSavedPictureList.Hide();
@@ -176,62 +204,17 @@
         {
             ContextImageField field = Field as ContextImageField;
 
-            // Builds one display entry per enum value. Enum.GetValues returns the values sorted by
-            // their underlying value, so the first value gets text ID 662, the second 663, and so
-            // on.
-            IDictionary<SavedPictureType, string> picTypeDic = new Dictionary<SavedPictureType, string>();
-            Array types = Enum.GetValues(typeof(SavedPictureType));
-            int locID = 662;
-            foreach (SavedPictureType t in types)
-            {
-                // The fallback text is "__" plus the enum name, matching the placeholder style of
-                // the designer captions. Dictionary.Add would throw if the enum contained two
-                // names with the same value.
-                picTypeDic.Add(t, _loc.Translate(locID++, $"__{ t.ToString() }"));
-            }
+            // Picture type texts start at ID 662.
+            bindEnumComboBox(comboBoxSavedImageType, 662, field.ImageProperties.Type);
 
             // image orientation
-            IDictionary<DrawingOrientation, string> orientationDic = new Dictionary<DrawingOrientation, string>();
-            Array orientations = Enum.GetValues(typeof(DrawingOrientation));
-            // Orientation texts start at ID 797 and are numbered in enum value order, in the same
-            // way as the picture types.
-            locID = 797;
-            foreach (DrawingOrientation t in orientations)
-            {
-                orientationDic.Add(t, _loc.Translate(locID++, $"__{ t.ToString() }"));
-            }
+            // Orientation texts start at ID 797.
+            bindEnumComboBox(comboBoxOrientation, 797, field.ImageProperties.Orientation);
 
             // DPI
-            IDictionary<DrawingQuality, string> qualityDic = new Dictionary<DrawingQuality, string>();
-            Array qualities = Enum.GetValues(typeof(DrawingQuality));
             // Quality texts start at ID 802. initDrawingListGroupBox uses the same range, so both
             // quality lists show identical labels.
-            locID = 802;
-            foreach (DrawingQuality t in qualities)
-            {
-                qualityDic.Add(t, _loc.Translate(locID++, $"__{ t.ToString() }"));
-            }
-
-            // A BindingSource over a dictionary yields KeyValuePair items. "Value" is therefore
-            // the shown text, and "Key" makes SelectedValue return the enum value itself.
-            comboBoxSavedImageType.DisplayMember = "Value";
-            comboBoxSavedImageType.ValueMember = "Key";
-            // Assigning the DataSource selects the first entry and raises SelectedIndexChanged.
-            // _initValues keeps that from overwriting ImageProperties.Type.
-            comboBoxSavedImageType.DataSource = new BindingSource(picTypeDic, null);
-            // Selects the entry whose key equals the stored value, for example the pair for the
-            // field's current SavedPictureType.
-            comboBoxSavedImageType.SelectedValue = field.ImageProperties.Type;
-
-            comboBoxOrientation.DisplayMember = "Value";
-            comboBoxOrientation.ValueMember = "Key";
-            comboBoxOrientation.DataSource = new BindingSource(orientationDic, null);
-            comboBoxOrientation.SelectedValue = field.ImageProperties.Orientation;
-
-            cbSPLQuality.DisplayMember = "Value";
-            cbSPLQuality.ValueMember = "Key";
-            cbSPLQuality.DataSource = new BindingSource(qualityDic, null);
-            cbSPLQuality.SelectedValue = field.ImageProperties.DPI;
+            bindEnumComboBox(cbSPLQuality, 802, field.ImageProperties.DPI);
 
             // set checkboxes
             cbShowDimensions.Checked = field.ImageProperties.ShowDimensions;
@@ -259,51 +242,18 @@
             ContextImageField field = Field as ContextImageField;
 
             // DPI
-            IDictionary<DrawingQuality, string> qualityDic = new Dictionary<DrawingQuality, string>();
-            Array qualities = Enum.GetValues(typeof(DrawingQuality));
-            // The texts start at ID 802 again because locID is local to this method. These are the
-            // same quality texts as in the saved picture list.
-            int locID = 802;
-            foreach (DrawingQuality t in qualities)
-            {
-                qualityDic.Add(t, _loc.Translate(locID++, $"__{ t.ToString() }"));
-            }
-            cbDrawingQuality.DisplayMember = "Value";
-            cbDrawingQuality.ValueMember = "Key";
-            cbDrawingQuality.DataSource = new BindingSource(qualityDic, null);
+            // These are the same quality texts as in the saved picture list, starting at ID 802.
             // Both quality combo boxes write the same DPI property. Only one of them is visible
             // for a given field type, so that one determines the value.
-            cbDrawingQuality.SelectedValue = field.ImageProperties.DPI;
+            bindEnumComboBox(cbDrawingQuality, 802, field.ImageProperties.DPI);
 
             // SizingMode
-            IDictionary<ImageSizingMode, string> sizingModeDic = new Dictionary<ImageSizingMode, string>();
-            Array sizingModeDTypes = Enum.GetValues(typeof(ImageSizingMode));
-            // Sizing mode texts start at ID 831 and are numbered in enum value order.
-            locID = 831;
-            foreach (ImageSizingMode t in sizingModeDTypes)
-            {
-                sizingModeDic.Add(t, _loc.Translate(locID++, $"__{ t.ToString() }"));
-            }
-
-            cbDrawingSizingMode.DisplayMember = "Value";
-            cbDrawingSizingMode.ValueMember = "Key";
-            cbDrawingSizingMode.DataSource = new BindingSource(sizingModeDic, null);
-            cbDrawingSizingMode.SelectedValue = field.ImageProperties.SizingMode;
+            // Sizing mode texts start at ID 831.
+            bindEnumComboBox(cbDrawingSizingMode, 831, field.ImageProperties.SizingMode);
 
             // Image positions
-            IDictionary<ImagePosition, string> posDic = new Dictionary<ImagePosition, string>();
-            Array posisionTypes = Enum.GetValues(typeof(ImagePosition));
-            // Position texts start at ID 834 and are numbered in enum value order.
-            locID = 834;
-            foreach (ImagePosition t in posisionTypes)
-            {
-                posDic.Add(t, _loc.Translate(locID++, $"__{ t.ToString() }"));
-            }
-
-            cbDrawingPosition.DisplayMember = "Value";
-            cbDrawingPosition.ValueMember = "Key";
-            cbDrawingPosition.DataSource = new BindingSource(posDic, null);
-            cbDrawingPosition.SelectedValue = field.ImageProperties.Position;
+            // Position texts start at ID 834.
+            bindEnumComboBox(cbDrawingPosition, 834, field.ImageProperties.Position);
         }
 
         private void initPictureRGBListGroupBox()
